When a transmission package is loaded, any file in the archive that the manifest does not account for disappears without a trace: it is read into memory, never becomes a bundle or an item, and the caller has no way to learn it was there. Someone receiving a package needs to see such leftovers, because they can mean a damaged manifest or a file the sender believes was delivered. A loaded package should offer a read-only list of these files, in archive order, with name, size and content. Loading, existing collections and rebuilt packages must otherwise behave as they do today.

Loading a package is driven entirely by the manifest. LoadDataFromManifest takes the private fields from it, then has the bundle list create its bundles from manifest.ReturnBundle, then loads the package items. The constructor comment says so outright: archive entries the manifest does not name are never turned into items. That rule is sensible for building the model, but nothing records that such entries existed.

On the archive side, the extractor puts each entry it keeps into _entryDictionary with a full copy of its contents. So the information is already in memory during the load. GetFileStream finds an entry by name, rewinds it and returns it, and it keeps no note of which names were requested. Once loading ends, neither the package nor the extractor can say what was left over.

A concrete case makes the gap clear. Take an archive holding manifest.xml, 0.xml and notes.txt, with a manifest that mentions only 0.xml. Under the present lines all three are stored in the dictionary, the manifest and 0.xml are fetched, and notes.txt is simply never looked at. The load succeeds, the item and bundle collections contain nothing about notes.txt, and the caller sees a package that looks complete.

With the new lines the same load gives a collection with one element, whose ArchiveFilename is notes.txt and whose Length is its byte count. The extractor's _fileNames holds the three names in the order they were read, _requestedNames holds manifest.xml and 0.xml, and GetUnreferencedFiles returns the difference. The manifest drops out without a special case, because it is itself requested through GetFileStream.

The first design question is how to decide that a file is accounted for. One way is to walk the deserialized manifest and collect every archive filename in it. That duplicates knowledge of the manifest layout, including whatever is nested inside a return bundle, and it would quietly go stale when the manifest gains a new kind of entry. Recording what is actually requested from the archive needs none of that, so I prefer it.

The recording approach rests on one assumption: all loaders go through the wrapper by name while the package is being constructed. The bundle list is handed an IArchiveExtractorWrapper for exactly this purpose, and GetByteArrayIn goes through GetFileBytes, which probably ends in GetFileStream as well. It still has to be checked that no bundle postpones reading a file until later, since a postponed file would be listed as unreferenced although the manifest names it.

The mark belongs in GetFileStream, after the dictionary lookup and the rewind. If the lookup fails, the exception path is taken as now and nothing is marked. Putting it there rather than in each public method means there is a single place where a request is counted, and the returned stream is the same object as before.

The second question is how the package asks the extractor for the leftovers. The obvious move is another member on IArchiveExtractorWrapper, but that interface is public, and a new member would break any other implementation of it. I would rather add a small internal interface that the zip extractor implements, and have the package test for it. An archive that does not implement it gives an empty list, which is honest enough: such a source cannot report leftovers.

Names need the same comparison rule as the dictionary. Suppose the archive stores the manifest as Manifest.xml while the loader asks for manifest.xml. The dictionary already finds it, since it ignores case. If the requested names were compared ordinally, the manifest would turn up in its own list of unreferenced files. Using StringComparer.CurrentCultureIgnoreCase for _requestedNames makes both agree, so Manifest.xml counts as requested and is not listed.

Directories are another edge. A directory entry can reach the branch that stores entries, and nobody would ever request it by name, so a naive difference would report folders as lost files. I therefore add a name to _fileNames only when the entry is not a directory. The dictionary keeps receiving exactly what it receives now, so lookups do not change. A separate list is also what gives a dependable order, because a Dictionary makes no promise about enumeration order.

The caller needs more than a name to act on a leftover, so each element carries its contents. GetUnreferencedFiles copies the bytes with ToArray straight from the stored stream, which ignores the stream position and does not go through GetFileStream, so listing files never marks them as requested. UnreferencedFile then hands out a fresh read-only stream from OpenRead, and a fresh adaptor over a cloned array from ItemData, so a caller can pass a recovered file to one of the Add methods without sharing the internal buffer. The price is that leftover bytes stay in memory as long as the package does, which seems fair for something that should normally be empty.

I do not want loading to reject an archive with leftovers. Packages that load today must keep loading, and whether a stray file is harmless or alarming is for the caller to judge. For the same reason rebuilding does not write these files: they have no manifest entry, and including them would change the archive that goes out. The property documentation states this, along with the fact that the list describes the archive as loaded and is not refreshed by later additions or a rebuild.

A package that is created from values rather than loaded never sees an archive, so its field starts as a shared empty collection and the property never returns null. The property and the new class are marked ComVisible(false): the package type is probably consumed through COM, and this list is aimed at managed callers, so I keep it out of the exposed surface.

Tests should pin down the three-file archive above, checking the single name, its length and its bytes through both OpenRead and ItemData. Others should cover a fully accounted archive giving an empty list, two strays coming back in archive order, a manifest stored with different casing not being listed, a directory entry not being listed, and a freshly created package giving an empty list. One more should load a package with a real return bundle and its attachments and expect no leftovers, since that is what verifies the assumption about the loaders.

@@ -6,13 +6,15 @@
  * manifest and the files in memory and hands the result to an IOutAdaptor. To read a package,
  * LoadPackage wraps a stream in ZipArchiveExtractorWrapper, which buffers every entry in memory
  * under a case-insensitive name, and the constructor deserializes manifest.xml and rebuilds the
- * fields, bundles and items from it. VersionType is a closed set of static instances with lookups
+ * fields, bundles and items from it. Files in the archive that nothing asked for during the load
+ * are kept apart as UnreferencedFiles. VersionType is a closed set of static instances with lookups
  * by id, name and data type, and the remaining types are the archive, adaptor and parameter
  * contracts plus a flags enum.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -57,6 +59,18 @@
         private readonly PackageItemList _packageItems = new PackageItemList();
 
         /// <summary>
+        /// Shared empty result for packages that were not loaded from an archive, or whose archive
+        /// cannot tell which of its files were used.
+        /// </summary>
+        private static readonly ReadOnlyCollection<UnreferencedFile> NoUnreferencedFiles =
+            new ReadOnlyCollection<UnreferencedFile>(new UnreferencedFile[0]);
+
+        /// <summary>
+        /// Replaced once at the end of LoadDataFromManifest; never null.
+        /// </summary>
+        private ReadOnlyCollection<UnreferencedFile> _unreferencedFiles = NoUnreferencedFiles;
+
+        /// <summary>
         /// Set either by a constructor from caller values or from the manifest on load; there are
         /// no setters, so they are fixed once the object exists.
         /// </summary>
@@ -112,6 +126,21 @@
         {
             get { return new ReadOnlyCollectionEx<PackageItem>(_packageItems); }
         }
+
+        /// <summary>
+        /// The files that were in the loaded archive but that the manifest does not account for,
+        /// in archive order. Empty for a package that was created rather than loaded.
+        /// </summary>
+        /// <remarks>
+        /// The list describes the archive as it was loaded: adding items or calling BuildPackage
+        /// does not change it. BuildPackage does not write these files either, because they have
+        /// no manifest entry. To keep one, pass its ItemData to the fitting Add method.
+        /// </remarks>
+        [ComVisible(false)]
+        public ReadOnlyCollection<UnreferencedFile> UnreferencedFiles
+        {
+            get { return _unreferencedFiles; }
+        }
         #endregion
 
         /// <summary>
@@ -141,7 +170,8 @@
         internal TransmissionPackage(IArchiveExtractorWrapper archive)
         {
             // Everything in a loaded package (fields, bundles and items) comes from the manifest,
-            // so archive entries the manifest does not name are never turned into items.
+            // so archive entries the manifest does not name are never turned into items; the files
+            // among them are only listed in UnreferencedFiles.
             LoadDataFromManifest(archive);
         }
         #endregion
@@ -163,6 +193,26 @@
             LoadPrivateFieldsFromManifest(_transmissionManifest);
             _returnBundles.CreateBundlesFromManifest(_transmissionManifest.ReturnBundle, archive);
             LoadPackageItemsFromManifest(_transmissionManifest, archive);
+
+            // This has to come last: a file counts as unreferenced when none of the steps above
+            // has asked the archive for it.
+            _unreferencedFiles = FindUnreferencedFiles(archive);
+        }
+
+        /// <summary>
+        /// Collects the files that loading left untouched. IArchiveExtractorWrapper is public and
+        /// does not promise this information, so an archive that cannot supply it yields an empty
+        /// collection.
+        /// </summary>
+        private static ReadOnlyCollection<UnreferencedFile> FindUnreferencedFiles(IArchiveExtractorWrapper archive)
+        {
+            var source = archive as IUnreferencedFileSource;
+            if (source == null)
+            {
+                return NoUnreferencedFiles;
+            }
+
+            return new ReadOnlyCollection<UnreferencedFile>(source.GetUnreferencedFiles());
         }
 
         private void LoadPrivateFieldsFromManifest(TransmissionManifest manifest)
@@ -793,9 +843,10 @@
 {
     /// <summary>
     /// Dumb wrapper for ZipArchive.
-    /// Nothing here but grocery lists for Adaptors.InputAdaptors.
+    /// Hands out grocery lists for Adaptors.InputAdaptors and remembers which files were asked for,
+    /// so that the ones nobody wanted can be reported.
     /// </summary>
-    internal class ZipArchiveExtractorWrapper : IArchiveExtractorWrapper
+    internal class ZipArchiveExtractorWrapper : IArchiveExtractorWrapper, IUnreferencedFileSource
     {
         /// <summary>
         /// Keys are compared case-insensitively under the current culture, so "Manifest.xml" finds
@@ -803,6 +854,20 @@
         /// </summary>
         private readonly Dictionary<string, MemoryStream> _entryDictionary =
             new Dictionary<string, MemoryStream>(StringComparer.CurrentCultureIgnoreCase );
+
+        /// <summary>
+        /// Names of the stored entries that are files, in archive order. Kept beside the
+        /// dictionary because a Dictionary guarantees no enumeration order.
+        /// </summary>
+        private readonly List<string> _fileNames = new List<string>();
+
+        /// <summary>
+        /// Names that GetFileStream has served; only the keys matter. The comparer must be the one
+        /// used by _entryDictionary, otherwise a file requested in different casing would be
+        /// reported as unreferenced.
+        /// </summary>
+        private readonly Dictionary<string, bool> _requestedNames =
+            new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Wraps a Stream that is formatted as a zip file.
@@ -829,6 +894,13 @@
                     // Dictionary.Add throws ArgumentException on a duplicate name, which aborts
                     // the whole load.
                     _entryDictionary.Add(entry.Name, ms);
+
+                    // A directory entry can reach this branch too. It holds no data and is never
+                    // requested by name, so it must not show up as an unreferenced file.
+                    if (!entry.IsDirectory)
+                    {
+                        _fileNames.Add(entry.Name);
+                    }
                 }
             }
         }
@@ -843,6 +915,24 @@
                 ms.Read(retVal, 0, (int) ms.Length);
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Returns the files that have not been requested so far, in archive order.
+        /// </summary>
+        public IList<UnreferencedFile> GetUnreferencedFiles()
+        {
+            var files = new List<UnreferencedFile>();
+            foreach (var name in _fileNames)
+            {
+                if (!_requestedNames.ContainsKey(name))
+                {
+                    // The stored stream is copied directly; going through GetFileStream would mark
+                    // the file as requested.
+                    files.Add(new UnreferencedFile(name, _entryDictionary[name].ToArray()));
+                }
+            }
+            return files;
         }
 
         public ByteArrayIn GetByteArrayIn(string filename)
@@ -859,6 +949,8 @@
                 // position per entry.
                 MemoryStream value = _entryDictionary[filename];
                 value.Position = 0;
+                // Only a successful lookup counts as a request.
+                _requestedNames[filename] = true;
                 return value;
             }
             catch (Exception e)
@@ -906,6 +998,68 @@
         byte[] GetFileBytes(string filename);
         Stream GetFileStream(string filename);
         ByteArrayIn GetByteArrayIn(string filename);
+    }
+
+    /// <summary>
+    /// Implemented by archives that can tell which of their files were never requested. Separate
+    /// from IArchiveExtractorWrapper so that other implementations of that public interface stay
+    /// valid.
+    /// </summary>
+    internal interface IUnreferencedFileSource
+    {
+        IList<UnreferencedFile> GetUnreferencedFiles();
+    }
+
+    /// <summary>
+    /// A file found in a loaded archive that the manifest does not account for.
+    /// </summary>
+    [ComVisible(false)]
+    public class UnreferencedFile
+    {
+        private readonly string _archiveFilename;
+        private readonly byte[] _data;
+
+        /// <summary>
+        /// The array is kept as given, so the caller must hand over a copy of its own.
+        /// </summary>
+        internal UnreferencedFile(string archiveFilename, byte[] data)
+        {
+            _archiveFilename = archiveFilename;
+            _data            = data;
+        }
+
+        /// <summary>
+        /// The full name of the entry, exactly as it is spelled in the archive.
+        /// </summary>
+        public string ArchiveFilename
+        {
+            get { return _archiveFilename; }
+        }
+
+        /// <summary>
+        /// The uncompressed size in bytes.
+        /// </summary>
+        public int Length
+        {
+            get { return _data.Length; }
+        }
+
+        /// <summary>
+        /// The contents in the form the Add methods of TransmissionPackage accept. Each call wraps
+        /// a new copy, so the adaptor cannot alter this file.
+        /// </summary>
+        public IInAdaptor ItemData
+        {
+            get { return InOutAdaptorFactory.CreateByteArrayIn((byte[]) _data.Clone()); }
+        }
+
+        /// <summary>
+        /// Opens a new read-only stream positioned at the first byte; the caller disposes it.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return new MemoryStream(_data, false);
+        }
     }
 }
 
